Two tests that check printed output can pass on the wrong output. The settings test reads the printed text without first throwing away what the start of the run printed, so its interstitial check could be met by an earlier line. The quit test runs both store-link taps, the exit menu and QuitGame in one go, then searches everything together. If the two links were swapped, or a different tap printed Quit, it would still pass. Each output check should see only what the action under test prints, and each link should be checked against its own address.

The tests read printed output through Printed(). The crash test's comment says it "throws away earlier output", and the pause test's comment says it "clears earlier output". Both tests follow the same pattern. They call Printed() once and ignore the result, run the action, then call Printed() again and search what it returns. The pattern is correct, but each test writes it out by hand, and two tests skip it.

In the settings test, the first lines are Run("tap GameController ClickSettings", "frames 45") and then Assert.Contains on the interstitial line from Printed(). Nothing is cleared before the tap. What Printed() returns there therefore includes everything since the fresh scene started, including the constructor's run and its frames. If anything printed that ad line earlier, the assertion would hold even when opening settings printed nothing. The comment above it claims that opening settings from the menu prints the line, and the test does not actually pin that down.

The quit test is weaker. It runs four taps in one Run call: ClickMoreGames, ClickRate, DisplayExitMenu and QuitGame. It takes a single Printed() string and checks that both store addresses and "Quit" appear somewhere in it. Suppose ClickMoreGames opened the rating address and ClickRate opened the developer page. Both strings would still be present and the test would pass. The same holds if DisplayExitMenu printed Quit and QuitGame printed nothing. The comment says "the two link taps print the store addresses they open", but the assertions cannot tell which tap printed which address.

I want one small helper on the test class, PrintedBy, that takes host command lines. It calls Printed() to discard earlier output, passes the lines to Run, and returns the next Printed(). Run is already called with several strings, so it probably takes a params array, and passing the array through works. The helper turns the clear-then-read pattern into one call. That makes it hard to forget, and it is what the settings and quit tests need. I considered adding a bare Printed() line in front of the two faulty spots. That would fix them, but it would leave the same hand-written pattern in four places and invite the next output test to miss it again.

Because the helper exists, I also use it in the crash test and the pause test. Their behaviour does not change: the barrel test still sees only what the 400 frames print, and the pause test only what Escape prints. Their comments name PrintedBy instead of the bare call. Using one form everywhere is part of the same purpose, since every output assertion then says explicitly which action it belongs to.

In the settings test, the helper wraps the ClickSettings tap and the 45 frames. The Up check for UI/Settings stays, and the interstitial check runs on the returned string. The comment says that earlier output is discarded, so the line must come from this tap. The rest of that test, with its sliders, NewRun and the pause path, is untouched.

The quit test is where the sharpening happens. I capture the ClickMoreGames output and the ClickRate output separately. The developer-page address must be in the first and not the second, and the market details address must be in the second and not the first. DisplayExitMenu still runs between ClickRate and QuitGame, as before, so the exit menu is shown before QuitGame. QuitGame's output is captured by itself and must contain "Quit". The check that the exit menu is still up afterwards stays, so the claim that the run goes on is still covered. The order of taps is unchanged, so the game sees exactly the same sequence of actions as today.

As a concrete case, take a build where the two link handlers are crossed. Today the single string holds both "Open URL" lines and all three Contains checks pass. With the new checks, the ClickMoreGames output holds the market line. The Contains check for the developer address fails, which ends the test before the DoesNotContain check for the market line runs. Take a second case, where ClickSettings stops showing its ad but the start of the run happened to print the same interstitial line. Today the check passes on the stale line. With the helper, the returned string holds only what the tap and 45 frames printed, and Contains fails as it should.

No check is dropped or loosened. Every string the tests assert today is still asserted, against output that is the same or narrower, and the link tests gain two negative checks. I am not asserting anything new about what DisplayExitMenu prints, because nothing in the file says what that is.

The helper sits at the end of the class as a plain instance method, after the last fact. It is not public, so nothing outside the test class relies on it. The names the tests call on the host side, such as Run, Printed, Up and the GameController taps, stay as they are.

@@ -253,12 +253,11 @@
 		Assert.Equal(bike.hips.transform, Get<SmoothFollow>("MainCamera").target);
 		Assert.NotNull(GameObject.Find("Stigma(Clone)/Fender").GetComponent<BoxCollider>());
 		Assert.True(Time.timeScale < 1f);
-		// Printed() throws away earlier output, so the ad check below sees only what the 400
+		// PrintedBy throws away earlier output, so the ad check below sees only what the 400
 		// frames print.
-		Printed();
-		Run("frames 400");
+		string s = PrintedBy("frames 400");
 		Assert.True(Up("UI/LevelFail"));
-		Assert.Contains("Ad: interstitial (AD_Interstitial)", Printed());
+		Assert.Contains("Ad: interstitial (AD_Interstitial)", s);
 	}
 
 	[Fact]
@@ -325,12 +324,11 @@
 	public void PauseFreezesTimeAndResumeBringsTimeSoundAndMusicBack()
 	{
 		Play(1);
-		// Clears earlier output so the banner check sees only what Escape prints.
-		Printed();
-		Run("key Escape");
+		// PrintedBy clears earlier output so the banner check sees only what Escape prints.
+		string s = PrintedBy("key Escape");
 		Assert.True(Up("UI/Pause"));
 		Assert.Equal(0f, Time.timeScale);
-		Assert.Contains("Ad: banner shown", Printed());
+		Assert.Contains("Ad: banner shown", s);
 		Assert.False(Sound.gameBGM.isPlaying);
 		// One frame after Resume, time runs at 1 again, and game music and the bike start sound
 		// play.
@@ -344,10 +342,11 @@
 	[Fact]
 	public void SettingsFromTheMenuAndFromPauseSaveAndReturn()
 	{
-		Run("tap GameController ClickSettings", "frames 45");
+		// Opening settings from the menu prints an interstitial ad line. Earlier output is thrown
+		// away first, so the line must come from this tap and not from the start of the run.
+		string s = PrintedBy("tap GameController ClickSettings", "frames 45");
 		Assert.True(Up("UI/Settings"));
-		// Opening settings from the menu prints an interstitial ad line.
-		Assert.Contains("Ad: interstitial (SochoSdk)", Printed());
+		Assert.Contains("Ad: interstitial (SochoSdk)", s);
 		// The sliders set sound to 0.3 and music to 0.5. Leaving settings applies them to menu
 		// sounds and menu music.
 		Run("slide UI/Settings/Sound 0.3", "slide UI/Settings/Music 0.5", "tap GameController ExitSettings", "frames 45");
@@ -420,13 +419,18 @@
 	[Fact]
 	public void QuitEndsTheRunAndTheLinksOpenTheirStores()
 	{
-		// QuitGame prints Quit, but the run goes on and the exit menu stays up. The two link taps
-		// print the store addresses they open.
-		Run("tap GameController ClickMoreGames", "tap GameController ClickRate", "tap GameController DisplayExitMenu", "tap GameController QuitGame");
-		string s = Printed();
+		// Each link tap prints only the store address it opens, so links swapped between the two
+		// buttons fail here.
+		string moreGames = PrintedBy("tap GameController ClickMoreGames");
+		string rate = PrintedBy("tap GameController ClickRate");
+		Assert.Contains("Open URL: https://play.google.com/store/apps/developer?id=Placeholder+Developer", moreGames);
+		Assert.DoesNotContain("Open URL: market://details?id=com.example.stuntbike", moreGames);
+		Assert.Contains("Open URL: market://details?id=com.example.stuntbike", rate);
+		Assert.DoesNotContain("Open URL: https://play.google.com/store/apps/developer?id=Placeholder+Developer", rate);
+		// QuitGame itself prints Quit, but the run goes on and the exit menu stays up.
+		Run("tap GameController DisplayExitMenu");
+		string s = PrintedBy("tap GameController QuitGame");
 		Assert.True(Up("UI/ExitMenu"));
-		Assert.Contains("Open URL: https://play.google.com/store/apps/developer?id=Placeholder+Developer", s);
-		Assert.Contains("Open URL: market://details?id=com.example.stuntbike", s);
 		Assert.Contains("Quit", s);
 	}
 
@@ -575,4 +579,12 @@
 		Run("frames 10");
 		Assert.False(particles);
 	}
+
+	/// <summary>Throws away earlier output, runs the lines and returns only what they printed.</summary>
+	string PrintedBy(params string[] lines)
+	{
+		Printed();
+		Run(lines);
+		return Printed();
+	}
 }
